Pressing the first button of the warning interval dialog does nothing at all when one of its two entries fails validation: no message appears, no result is set, and the user has to guess what is wrong. Only an interval below one minute is explained, and even that stays unsaid while the status effect is invalid. The dialog should state every entry that needs correcting, together in a single message, in German for a German program culture and in English otherwise, and stay open. The existing text for a too short interval and what callers receive after OK should stay as they are.

The click handler of the first button wraps everything in one condition: feldStatusAuswirkung.IstKorrekt and huDatenfeldWarnintervall.IstKorrekt must both be true. There is no else for that outer condition, so if either is false the handler simply ends. The dialog stays open, which is right, but this handler gives no reason. The only explanation it can give sits one level deeper, where an interval below one minute shows the localized text stored under Autogen51.

That nesting causes a second gap. The interval is compared with one only after both fields validate, so a problem with the status effect hides a problem with the interval. Suppose the status effect is invalid and the interval field validates with 0 minutes. Today the click shows nothing. Once the status effect is corrected, the next click shows the interval message. The user learns about two mistakes one at a time, and about the first only by guessing.

I want the checking separated from the accepting. A private method collects one text per entry that blocks acceptance, and the handler then has two outcomes: show the collected texts and leave, or take over the values and close. Adding an else with one general sentence to the outer condition would be shorter, but it could not say which field is meant and would still hide the interval problem behind the status problem.

For the same example, the new method returns two texts: one asking for yes or no for the status effect, then the existing Autogen51 text. They appear in one box, each on its own line. With a valid status effect and 0 minutes the list holds only the Autogen51 text, so the box reads as it does now. With a valid status effect and 1440 minutes the list is empty, and the handler sets OK, stores 1440 and the converted status value, and closes, just as the present code does.

The decision has to rest on the number of collected entries and not on the length of the joined text. A resource lookup can return null when a key is missing, and a joined string would then be empty although the interval was refused. Testing for an empty string would let a zero interval through in that case. Counting entries keeps the refusal intact, and the box would merely be blank, which is also what the present call would show.

Minuten must be read only when the interval field validates, because its value is probably meaningless otherwise. An else-if gives exactly that: an invalid interval yields the request for a valid one, and only a valid one is compared with one minute. The two interval texts therefore never appear together. The present detour through ToString and Convert.ToInt32 is not needed for the comparison, since the same property is already assigned directly to the int property Warnintervall.

The two new texts need a language. The existing message comes from a resource lookup with GlobalDataPruefungen.Host.CultureInfo, and I would prefer that route, but I cannot assume suitable keys exist there, and a missing key would give an empty message. So I keep both wordings beside the checks and choose by the two-letter language of that same culture: German for "de", English for everything else. If keys are added to the resources later, only the two places that add these texts have to change. The Autogen51 lookup itself remains untouched.

One subtle difference is that both IstKorrekt properties are now always evaluated. Today the && stops after an invalid status effect, so the interval field is not asked. If IstKorrekt also marks a faulty field, both would now be marked in one go, which fits the aim. Whether it ever opens a message of its own still has to be checked, because then the user would see two boxes. I keep the status effect first, so the order of evaluation matches the present one. I also leave the input focus alone: with only two entries, the message names the place clearly enough.

A test should pin down the combinations: each field invalid alone, both invalid, a valid interval of 0 with a valid and with an invalid status effect, and the boundary at 1 minute, which must be accepted. In every refused case DialogResult must not become OK, and Warnintervall and StatusAuswirkung must keep their earlier values. The new texts deserve a check under a German and a non-German culture. Besides the handler, the file's opening comment has to mention the message, and the generic collections namespace has to be imported for the list.

@@ -1,10 +1,11 @@
 /*
  * Asks in a modal dialog for a warning interval in minutes and a yes/no status effect, which the
  * caller reads from Warnintervall and StatusAuswirkung after an OK result. The first button
- * accepts only when both fields validate and the interval is at least one minute; the second
- * button cancels.
+ * accepts only when both fields validate and the interval is at least one minute; otherwise it
+ * names every entry to correct in one message and stays open. The second button cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -51,27 +52,20 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (feldStatusAuswirkung.IstKorrekt && huDatenfeldWarnintervall.IstKorrekt)
+            List<string> _fehler = EingabefehlerErmitteln();
+            // Any faulty entry leaves the dialog open with no result set.
+            if (_fehler.Count > 0)
             {
-                int _wert = Convert.ToInt32(huDatenfeldWarnintervall.Minuten.ToString());
-                // An interval of zero minutes shows a localized message and leaves the dialog open
-                // with no result set.
-                if (_wert < 1)
-                {
-                    System.Windows.Forms.MessageBox.Show(GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen51", GlobalDataPruefungen.Host.CultureInfo ));
-                   
-                }
-                else
-                {
-                    this.DialogResult = DialogResult.OK;
-                    Warnintervall = huDatenfeldWarnintervall.Minuten;
-                    // feldStatusAuswirkung is configured as a "bit" field, so its Wert is
-                    // converted to a bool here.
-                    StatusAuswirkung = Convert.ToBoolean(feldStatusAuswirkung.Wert);
-                    this.Close();
-                    
-                }
+                System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, _fehler.ToArray()));
+                return;
             }
+
+            this.DialogResult = DialogResult.OK;
+            Warnintervall = huDatenfeldWarnintervall.Minuten;
+            // feldStatusAuswirkung is configured as a "bit" field, so its Wert is
+            // converted to a bool here.
+            StatusAuswirkung = Convert.ToBoolean(feldStatusAuswirkung.Wert);
+            this.Close();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -80,5 +74,28 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Returns one message per entry that has to be corrected; empty if both can be accepted.
+        /// </summary>
+        private List<string> EingabefehlerErmitteln()
+        {
+            List<string> _fehler = new List<string>();
+            bool _deutsch = GlobalDataPruefungen.Host.CultureInfo.TwoLetterISOLanguageName == "de";
+            if (!feldStatusAuswirkung.IstKorrekt)
+            {
+                _fehler.Add(_deutsch ? "Bitte geben Sie für die Statusauswirkung Ja oder Nein an." : "Please enter yes or no for the status effect.");
+            }
+            // Minuten is read only once the interval field validates.
+            if (!huDatenfeldWarnintervall.IstKorrekt)
+            {
+                _fehler.Add(_deutsch ? "Bitte geben Sie einen gültigen Warnzeitraum ein." : "Please enter a valid warning interval.");
+            }
+            else if (huDatenfeldWarnintervall.Minuten < 1)
+            {
+                _fehler.Add(GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen51", GlobalDataPruefungen.Host.CultureInfo ));
+            }
+            return _fehler;
+        }
     }
 }
